Comparing two block members today gives only a yes or no. When the answer is no, a caller cannot tell whether the key, the name, the group or the properties are to blame, and has to repeat the comparison by hand to find out.

Let callers ask a block member for everything in which it differs from another one: each text field, a differing number of properties, and the position of every shared property whose value differs. Asking about a null member should be rejected as a bad argument. The existing yes/no comparison must keep its answers, including false for null.

ValueEquals on a block member walks through MemberKey, FullName, GroupName, the number of properties and then the properties themselves, and returns false at the first mismatch. The method knows exactly which check failed at that moment, but the bool throws that knowledge away. Everything after the first mismatch is never looked at, so even a caller who guesses the first cause learns nothing about the rest.

That matters because a block member has no geometry, as the comment in the method says. All that can differ is text and properties, which are just the things a person can be told about in plain terms. MdModel calls this comparison with 0.001 for the delta and gives up with false when it fails, so the yes/no form has to stay as it is. What is missing is a second question beside it: what is different?

I want one description of what makes two block members differ, used by both questions. If I write a separate listing method with its own copy of the five checks, the two will drift apart the first time someone adds a field to one of them, and then a pair could be unequal with an empty list of differences. So the checks move into one private iterator, EnumerateDifferences, which yields a difference where the present code returns false. GetDifferences collects all of them into a list, and ValueEquals asks only whether there is a first one.

The iterator matters for more than tidiness. Building the whole list inside ValueEquals would be simpler to read, but it would change when things happen. Today, if the keys differ, FullName is never touched; with a full list, a null FullName on this member would suddenly raise a NullReferenceException where the answer used to be false. With lazy evaluation, a single MoveNext runs the same checks in the same order and stops at the same place. The cost is a small enumerator object per comparison, which I accept.

Each difference needs to say which part it concerns, and for a property also where. I use a small class, MdBlockMemberDifference, with a Part taken from an enum and a PropertyIndex that is -1 for anything that is not a single property. A flags enum alone would be shorter, but it could only say that some property differs, and with a dozen properties that is hardly better than the bool. Ready-made message strings would be worse still, since the wording belongs to whoever displays it. I also make this a method and not a public property: the file imports System.Xml.Serialization, so members are probably written out as XML, and a method adds nothing to that output.

The property count needs a decision. The present code returns false as soon as the counts differ and never compares a single property. For the listing I report the count as one difference and then go on with the positions both members have, by lowering count to the smaller of the two. Stopping at the count would hide changed values in the shared part, and running to the larger count would index past the end of the shorter collection. ValueEquals is not affected, because it has already stopped at the count difference before any property is compared.

Take a member with key "B1", name "Door", group "G1" and three properties, compared with one that has key "B1", name "Gate", group "G1" and two properties, of which the second has another value. Under the present lines ValueEquals returns false at FullName and that is all anyone learns. Under the new lines it still returns false at the same check, while GetDifferences gives three entries: FullName with -1, PropertyCount with -1, and Property with 1.

Order is worth a second example. Properties are compared by position, and I leave that rule alone. If one member holds P then Q and the other Q then P, with P and Q unequal and the text fields the same, ValueEquals returns false today and still does. GetDifferences reports Property at 0 and Property at 1. Matching by name would give a friendlier answer, but it would make the listing disagree with the comparison, which is the one thing I am trying to rule out.

Null is treated differently by the two questions. ValueEquals keeps returning false for a null member, since its callers may rely on that. GetDifferences has no sensible list to give for null, so it throws ArgumentNullException. The check sits in the public method and not in the iterator, because an iterator body does not run until someone enumerates it. Handing back a filled list also means that later changes to either member do not alter a result the caller already holds.

Tests should pin down that GetDifferences is empty exactly when ValueEquals is true, that several differing fields all appear in the order key, name, group, count, properties, and that unequal counts in either direction stay within the shared positions. I would also cover the null argument for both methods, and one case where the keys differ and FullName is null on this member, to hold ValueEquals to its early stop.

@@ -1,10 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using OBDENOR.Common;
 
 
 namespace OBDENOR.MM3D.Model.Entity
 {
+    /// <summary>
+    /// The parts in which two block members can differ.
+    /// </summary>
+    public enum MdBlockMemberPart
+    {
+        MemberKey,
+        FullName,
+        GroupName,
+        PropertyCount,
+        Property
+    }
+    /// <summary>
+    /// A single difference between two block members.
+    /// </summary>
+    public class MdBlockMemberDifference
+    {
+        internal MdBlockMemberDifference(MdBlockMemberPart part, int propertyIndex)
+        {
+            Part = part;
+            PropertyIndex = propertyIndex;
+        }
+        /// <summary>
+        /// Gets the part which differs.
+        /// </summary>
+        public MdBlockMemberPart Part { get; private set; }
+        /// <summary>
+        /// Gets the position of the differing property, or -1 if the part is not a single property.
+        /// </summary>
+        public int PropertyIndex { get; private set; }
+    }
     /// <summary>
     /// A class standing for the block model member.
     /// </summary>
@@ -38,6 +69,16 @@
         {
         }
         /// <summary>
+        /// Lists everything in which the specified <see cref="MdBlockMember"/> differs from current data object.
+        /// </summary>
+        /// <param name="data">The <see cref="MdBlockMember"/> data, not null.</param>
+        /// <returns>The differences; empty if both members have equal values.</returns>
+        public IList<MdBlockMemberDifference> GetDifferences(MdBlockMember data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            return new List<MdBlockMemberDifference>(EnumerateDifferences(data));
+        }
+        /// <summary>
         /// Determines whether specified <see cref="MdBlockMember"/> has the same value with current data object
         /// </summary>
         /// <param name="data">The <see cref="MdBlockMember"/> data.null is treated unequal.</param>
@@ -47,26 +88,41 @@
         /// </returns>
         public bool ValueEquals(MdBlockMember data, double delta)
         {
-            int count, i;
             if (data == null) return false;
 
             // A block member has no geometry, so delta is not used and only text fields and
             // properties are compared.
-            if (!this.MemberKey.Equals(data.MemberKey)) return false;
-            if (!FullName.Equals(data.FullName)) return false;
-            if (!GroupName.Equals(data.GroupName)) return false;
+            // The search stops at the first difference.
+            using (IEnumerator<MdBlockMemberDifference> found = EnumerateDifferences(data).GetEnumerator())
+            {
+                return !found.MoveNext();
+            }
+        }
+        /// <summary>
+        /// Finds the differences one at a time, so that a caller can stop at any of them.
+        /// </summary>
+        private IEnumerable<MdBlockMemberDifference> EnumerateDifferences(MdBlockMember data)
+        {
+            int count, i;
+
+            if (!this.MemberKey.Equals(data.MemberKey)) yield return new MdBlockMemberDifference(MdBlockMemberPart.MemberKey, -1);
+            if (!FullName.Equals(data.FullName)) yield return new MdBlockMemberDifference(MdBlockMemberPart.FullName, -1);
+            if (!GroupName.Equals(data.GroupName)) yield return new MdBlockMemberDifference(MdBlockMemberPart.GroupName, -1);
             count = Properties.Count;
-            if (!count.Equals(data.Properties.Count)) return false;
+            if (!count.Equals(data.Properties.Count))
+            {
+                yield return new MdBlockMemberDifference(MdBlockMemberPart.PropertyCount, -1);
+                // Only the positions which both members have can be compared.
+                count = Math.Min(count, data.Properties.Count);
+            }
             // Properties are compared by position, so their order matters.
             for (i = 0; i < count; i++)
             {
                 MdProperty source, dest;
                 source = Properties[i];
                 dest = data.Properties[i];
-                if (!source.ValueEquals(dest)) return false;
+                if (!source.ValueEquals(dest)) yield return new MdBlockMemberDifference(MdBlockMemberPart.Property, i);
             }
-
-            return true;
         }
         /// <summary>
         /// Copy current instance.
